Moving a warp zone through its Location only shifts the bounds rectangle. The two corners and the collision polygon stay where they were. Saving writes the corners, so the move is lost on save and reload. The next corner-based rebuild also snaps the zone back. Setting Location on a fully placed zone should move the whole zone and keep its size. Zones still being placed should behave as they do today.

Today the Location setter stores the value and builds a new Rectangle at (int)X, (int)Y with the old width and height. Nothing else changes. UpperLeftCorner, LowerRightCorner and m_poly keep their old values. The corners are the zone's real state. The save code writes the corners and WarpToLocation but not Rectangle, and loading rebuilds the zone from them with the two-corner constructor. The placement state calls UpdateZone, which recomputes Rectangle from the corners. So a zone moved by Location is drawn in the new spot, but its polygon is still at the old spot. It returns to the old spot on the next UpdateZone or after a save and load. That is a real gap in what Location promises.

My fix is to move the corners themselves when both are placed. I take the zone's top-left as the per-axis minimum of the two corners, the same minimum UpdateZone uses for Rectangle. The offset is the new location minus that point. I add the offset to both corners and then call UpdateZone, so the rectangle and polygon are rebuilt in one consistent way. UpdateZone needs a scale and the setter has none, so UpdateZone records the last scale it was given in a new m_scale field. That field starts at 1f, which matches what both constructors pass. Another option is to rebuild Rectangle by hand and transform m_poly by the offset. That would copy UpdateZone's logic and could drift from it, so I don't do it.

The -1 sentinel needs care. The parameterless constructor leaves both corners at (-1, -1), and Draw shows the zone only once LowerRightCorner stops being -1. If I shifted an unplaced corner, that sentinel would turn into a real coordinate and an unfinished zone would suddenly be drawn. So corners move only when all four coordinates differ from -1. Otherwise the setter keeps the current rectangle-only behaviour, width and height included. I rewrite the setter's comment to describe both branches, because the old one says the corners and polygon are never touched. The Rectangle doc comment still holds, since the size is kept in both branches.

Here is an example with corners (0, 0) and (64, 32), and Location set to (100, 50). Today Rectangle becomes (100, 50, 64, 32), the corners stay (0, 0) and (64, 32), the polygon stays at the origin, and a save writes the old corners. With the new code the offset is (100, 50). The corners become (100, 50) and (164, 82), and UpdateZone gives Rectangle (100, 50, 64, 32) and a polygon moved to (100, 50) times the stored scale. Reversed corners (64, 32) and (0, 0) have the same minimum (0, 0). They become (164, 82) and (100, 50) and give the same rectangle. The line drawn to WarpToLocation uses Rectangle and the corner span, so it now starts from the moved centre too.

One caveat: the corners are floats, so a shift by a non-integer amount could in theory make UpdateZone's truncating width lose a pixel. Editor corners are probably grid-aligned whole numbers, so this should not come up in practice. A test should set Location on a two-corner zone and check that the corners moved by the offset and that Rectangle is unchanged in size. It should also check that a parameterless zone with unplaced corners still gets a 0x0 rectangle at the new location, with LowerRightCorner left at (-1, -1).

@@ -56,9 +56,24 @@
             set
             {
                 m_location = value;
-                // Only the position changes: width and height are kept, and the corners and
-                // polygon are left as they were.
-                Rectangle = new Rectangle((int)m_location.X, (int)m_location.Y, Rectangle.Width, Rectangle.Height);
+                if (UpperLeftCorner.X != -1 && UpperLeftCorner.Y != -1 &&
+                    LowerRightCorner.X != -1 && LowerRightCorner.Y != -1)
+                {
+                    // Both corners are placed: shift them so the zone's top-left lands on the new
+                    // location, then rebuild the rectangle and polygon at the last scale used.
+                    Vector2 topLeft = new Vector2(System.Math.Min(UpperLeftCorner.X, LowerRightCorner.X),
+                                                  System.Math.Min(UpperLeftCorner.Y, LowerRightCorner.Y));
+                    Vector2 offset = m_location - topLeft;
+                    UpperLeftCorner += offset;
+                    LowerRightCorner += offset;
+                    UpdateZone(m_scale);
+                }
+                else
+                {
+                    // Corners not placed yet: only the position changes, width and height are kept,
+                    // and the corners keep their -1 markers.
+                    Rectangle = new Rectangle((int)m_location.X, (int)m_location.Y, Rectangle.Width, Rectangle.Height);
+                }
             }
         }
 
@@ -98,6 +113,7 @@
         /// </summary>
         public override void UpdateZone(float scale)
         {
+            m_scale = scale;
             int width = System.Math.Abs((int)(UpperLeftCorner.X - LowerRightCorner.X));
             int height = System.Math.Abs((int)(UpperLeftCorner.Y - LowerRightCorner.Y));
             Rectangle = new Rectangle((int)System.Math.Min(UpperLeftCorner.X, LowerRightCorner.X), (int)System.Math.Min(UpperLeftCorner.Y, LowerRightCorner.Y), width, height);
@@ -173,5 +189,10 @@
         }
 
         private Polygon m_poly;
+
+        /// <summary>
+        /// The scale last passed to UpdateZone, reused when Location moves the zone
+        /// </summary>
+        private float m_scale = 1f;
     }
 }
